LandLordCount and LenderCount hold whatever number they are given, and Salary offers no way to tell how many landlord or lender entries are actually filled in. Let callers ask for those figures, so a wrong declared count can be noticed. The stored counts must keep working as they do.

LandLordCount and LenderCount are plain stored ints: the getter returns the field and the setter accepts anything. The landlord and lender identifiers and names sit in separate strings, set independently of each other and of the counts. Code that wants to know whether a declared count fits the details has to test all eight strings of a group itself, and it has to decide on its own what a half-filled entry means.

I leave both properties alone and add GetFilledLandLordCount and GetFilledLenderCount beside them. Deriving LandLordCount from the slots is tempting, but it would drop or override the number a caller assigns, and that declared number probably ends up in output. Methods suit this better than read-only properties, because anything that walks the properties of this object, such as binding or serialization, then finds the same set as before.

A slot counts when its identifier or its name is non-empty. Requiring both would hide incomplete entries, although a name without an identifier is allowed here and still means somebody was entered. Callers do create such objects: one sets only NameLL2 to "Landlord two" and NameLend2 to "Lender two". Today LandLordCount and LenderCount both read 0 on that object, and nothing reveals the mismatch. With the new methods the counts still read 0, while each filled count is 1. If LandLordCount is set to 3 and only PANLL1 and NameLL1 are filled, the property still returns 3 and the new method returns 1.

The result is a number of filled slots, not the position of the last one, so a gap before slot two does not raise it. Null and the empty string both count as unfilled, but a string of spaces counts as filled, since I do not trim. Tests should pin down an empty object giving 0, an identifier alone, a name alone, both together counting once, all four slots giving 4, and the declared counts staying untouched.

@@ -407,6 +407,16 @@
         }
 
         /// <summary>
+        /// Counts the landlord slots that hold an identifier, a name or both. LandLordCount is
+        /// neither read nor changed, so the two can be compared.
+        /// </summary>
+        public int GetFilledLandLordCount()
+        {
+            return CountSlot(_PANLL1, _nameLL1) + CountSlot(_PANLL2, _nameLL2)
+                + CountSlot(_PANLL3, _nameLL3) + CountSlot(_PANLL4, _nameLL4);
+        }
+
+        /// <summary>
         /// Identifier and name slots are independent strings, so a name may be set without its
         /// identifier or the reverse.
         /// </summary>
@@ -471,6 +481,20 @@
         {
             get { return _lendercount; }
             set { _lendercount = value; }
+        }
+
+        /// <summary>
+        /// Counts the lender slots in the same way as GetFilledLandLordCount.
+        /// </summary>
+        public int GetFilledLenderCount()
+        {
+            return CountSlot(_PANLend1, _nameLend1) + CountSlot(_PANLend2, _nameLend2)
+                + CountSlot(_PANLend3, _nameLend3) + CountSlot(_PANLend4, _nameLend4);
+        }
+
+        private static int CountSlot(string pan, string name)
+        {
+            return string.IsNullOrEmpty(pan) && string.IsNullOrEmpty(name) ? 0 : 1;
         }
 
         /// <summary>
